Parsing a jQuery version from text that names no known version should give NotApplicable. Today it fails instead, with an error about a missing switch case that never mentions the text. The cause is that Version142 has no display name; it should read "1.4.2", and that text should parse to it. Unknown text should give NotApplicable and leave a trace warning quoting the text and the accepted versions, once per distinct text so repeated references do not flood the trace. Asking for the display name of a number outside the enum should still raise InvalidOperationException, but say that plainly.

The parser's summary promises NotApplicable for a text that names no version, but the code does not keep that promise. The loop compares the text with each member's name and then with its display name. A text that matches nothing therefore asks every member for its display name, including Version142, which has no case in the switch. The default branch throws, and the final return is never reached.

The resulting error also points the wrong way. For "9.9.9" the present lines give an InvalidOperationException reading "There's a case missing in this switch: Version142". Nothing in it says that "9.9.9" was the problem. The signature loader passes a reference's stored version text straight to the parser, so one odd value there probably surfaces as a failure to load, with no hint about which text to look for.

The first need is a display name for Version142, because no warning can be reached while the loop throws. I choose "1.4.2", which is what the member name says and which stays distinct from the "1.4.2 OS" of JQuery142. I could catch the exception inside the parser instead, but that would hide a real omission in the table, and the next member added without a name would go unnoticed. One consequence is worth stating: "1.4.2" fails today and will parse to Version142. Any code that orders versions by their number still has to be checked against that member.

Once the loop can finish, falling back silently to NotApplicable would swap a misleading error for no information at all. So I report the text just before the final return. Trace.TraceWarning suits this: it comes with the platform, needs no logger handed to a static class, and does not change the result. It only produces output in builds that define TRACE, which is the usual setting but should be confirmed for this project. An empty text gets no warning, since it is a legitimate way to say that no version applies.

The warning should let someone fix the input without opening the source, so it lists each member with its display name, built from the enum itself so that it cannot drift from what the parser accepts. For "9.9.9" the new result is NotApplicable, and the trace starts with "Unknown jQuery version '9.9.9', using NotApplicable. Known versions: NotApplicable (Not Applicable)" and goes on through the other members. That list is only built when a warning is actually written, so a successful parse pays nothing for it.

Loading many references can bring the same bad text in again and again, and identical lines would bury everything else. I keep the texts already reported in a set and stay quiet on repeats. The set ignores case because the parser does, so "Foo" and "foo" count as one. Parsing is static and may run on several threads, so adding to the set happens under a lock, while the trace call stays outside it so that a slow listener does not hold up other parsers. The set should stay small, as it only grows with distinct bad texts.

The default branch of the switch mixes two different faults. A cast such as (JQueryVersion)42 currently reports "There's a case missing in this switch: 42", although no case could be missing for a value that is not a member. With Enum.IsDefined I can tell them apart: 42 will give "42 is not a value of JQueryVersion", and a declared member without a name keeps the present message. The exception type is the same in both, so existing handlers still catch it.

A test should pin down that "9.9.9" returns NotApplicable and writes exactly one warning containing that text, even when parsed twice, and that an empty text writes none. It should check that "1.4.2" gives Version142 while "1.4.2 OS" still gives JQuery142. The most useful guard is a loop over all enum values asserting that each has a display name, since a single omission there is what breaks parsing of every unknown text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BridaNia.RuntimeCommon {
 
@@ -26,9 +28,13 @@
 
     public static class JQueryVersionUtils {
 
+        // The unknown texts already reported; also the lock that guards them.
+        private static readonly HashSet<string> reportedTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The version that a text names, as the enum member's name or its display name (case is
-        /// ignored); NotApplicable for an empty text or one that names no version.
+        /// ignored); NotApplicable for an empty text or one that names no version. A text that
+        /// names no version is also reported as a trace warning, once for each distinct text.
         /// </summary>
         public static JQueryVersion ParseFromString(string text) {
             if (string.IsNullOrWhiteSpace(text)) {
@@ -41,7 +47,27 @@
                     return version;
                 }
             }
+            ReportUnknownText(text);
             return JQueryVersion.NotApplicable;
+        }
+
+        // Many references can carry the same text, so repeats are not reported again.
+        private static void ReportUnknownText(string text) {
+            lock (reportedTexts) {
+                if (!reportedTexts.Add(text)) {
+                    return;
+                }
+            }
+            Trace.TraceWarning("Unknown jQuery version '" + text + "', using " + JQueryVersion.NotApplicable +
+                ". Known versions: " + DescribeKnownVersions());
+        }
+
+        private static string DescribeKnownVersions() {
+            List<string> descriptions = new List<string>();
+            foreach (JQueryVersion version in Enum.GetValues(typeof(JQueryVersion))) {
+                descriptions.Add(version + " (" + version.DisplayName() + ")");
+            }
+            return string.Join(", ", descriptions.ToArray());
         }
     }
 
@@ -63,7 +89,13 @@
                 case JQueryVersion.BridaNiaInternal: return "BridaNia Internal";
                 case JQueryVersion.Current: return "Current";
                 case JQueryVersion.Latest: return "Latest";
-                default: throw new InvalidOperationException("There's a case missing in this switch: " + version);
+                case JQueryVersion.Version142: return "1.4.2";
+                default:
+                    // A number cast to the enum is the caller's mistake, not a gap in this table.
+                    if (!Enum.IsDefined(typeof(JQueryVersion), version)) {
+                        throw new InvalidOperationException((int)version + " is not a value of " + typeof(JQueryVersion).Name);
+                    }
+                    throw new InvalidOperationException("There's a case missing in this switch: " + version);
             }
         }
     }
